Scripts and tests have to guess how many frames something takes, such as a scene loading or a value settling, and then read it with `get`. If the guess is short the check fails; if it is long every run gets slower. I want a command that runs frames until a path shows an expected value. It should give nothing on success and a clear message if it gives up.

Today a command script can only advance time with `frames N`, which runs exactly N calls to `Engine.Frame(FrameSeconds)` and stops early only if `Application.quitting`. Reading state goes through `get PATH`, which prints `Format(Get(path))`. A script that wants to know when something happens has to choose N ahead of time. Whenever the timing shifts, the check either reads too early or wastes frames. The test helpers send every command through `Program.Run` and assert that it returns null, and they read values with `get`. A command that returns null on success and text on failure fits that pattern directly.

I'll add `until PATH VALUE...`. The expected value is every word after the path, joined by single spaces, the same way `set` joins its text. This matters because `Format` output often contains spaces. Lists come out as "[a, b]", and vectors print through their own string form. The comparison is against `Format(Get(path))`, so the expected text is exactly what `get` would print for that path. A script writer can copy it straight from a `get`. I considered parsing the expected text into the member's type and comparing values. That would need the member type at the end of the path, which `Get` doesn't expose, and it would give floats a different equality from the one `get` shows. Plain string matching keeps the two commands consistent.

The waiting loop is a new helper placed beside `Named`. It reads the value first, so a condition that already holds costs no frames. It then advances one frame at a time up to a limit of 600 frames, which is ten seconds at the file's 1/60 frame. It also gives up if the application starts quitting. On failure it returns "until PATH is still ACTUAL after N frames". There is one edge case to handle. While a scene is still loading, `Walk` throws `ArgumentException("no active " + type.Name)` because `FindObjectOfType` finds nothing yet. Waiting for that object to appear is a main use of the command, so I catch `ArgumentException` and treat it as "not yet", keeping its message as the actual value. A mistyped class or member also raises `ArgumentException`. That costs the full 600 frames, but the final message still carries "no class X" or "has no member Y", so the mistake is not hidden. Other exceptions still escape to the caller as they do for `get`.

For example, suppose a counter field starts at 0 and reaches 3 after 40 frames. Today `until Counter.value 3` returns "unknown command: until". With the new command it runs 40 frames and returns null. If the field never reaches 3, it returns "until Counter.value is still 0 after 600 frames". If the condition already holds when the command is issued, it returns null without running a frame.

Nothing else in `Run` changes, and `get`, `frames` and the other commands behave as before. A test should pin down a few things: an immediate match runs no frames, a value reached midway stops the loop on that frame, and a condition that never holds returns the timeout text rather than throwing. The command list for users will probably need a line about `until` as well.

@@ -54,6 +54,9 @@
                 for (int n = words.Length > 1 ? int.Parse(words[1]) : 1; n > 0 && !Application.quitting; n--)
                     Engine.Frame(FrameSeconds);
                 return null;
+            case "until":
+                // Runs frames until "get PATH" would print the text that follows the path.
+                return Until(words[1], string.Join(" ", words, 2, words.Length - 2));
             case "click":
                 // A UI button fires on the frame that the left button is released.
                 Input.SetButton(false);
@@ -98,6 +101,33 @@
         return "unknown command: " + words[0];
     }
 
+    /// <summary>
+    /// Runs frames until PATH formats as expected, for at most ten seconds; gives null on a match,
+    /// else what PATH last showed.
+    /// </summary>
+    static string Until(string path, string expected)
+    {
+        const int limit = 600;
+        for (int frames = 0; ; frames++)
+        {
+            string actual;
+            try
+            {
+                actual = Format(Get(path));
+            }
+            catch (ArgumentException e)
+            {
+                // The object may not be active yet, for instance while a scene loads.
+                actual = "error: " + e.Message;
+            }
+            if (actual == expected)
+                return null;
+            if (frames == limit || Application.quitting)
+                return "until " + path + " is still " + actual + " after " + frames + " frames";
+            Engine.Frame(FrameSeconds);
+        }
+    }
+
     static GameObject Named(string name)
     {
         GameObject found = GameObject.Find(name);
